The NCName conversion test covers a single sentence and compares the result with a fixed expected value. It never checks that the returned string is a legal NCName. Question texts that start with a digit, hyphen or dot, or that contain colons, slashes or ampersands, are not covered at all. These converted names probably end up as XML names in exported questionnaires, so an illegal or unstable result would break validation or import. The conversion tests should check that every result is a valid, non-empty NCName, and that the same text always converts to the same name. These checks should run without any archive service.

The test XmlConvertString2NCName takes one question sentence, "Which certifications (if any) does your company have?", and passes it through XmlHelper.ConvertStr2NCName. It then asserts that the result equals shouldBe, which is "A". That comparison only works as a placeholder, and the test carries [Ignore]. As a result, nothing in the fixture checks the one property the conversion exists for: its output must be a legal NCName.

The comment above that call already names the problem. The sentence contains spaces, parentheses and a question mark, and none of them is allowed in an NCName. Other question texts cause different failures. An NCName may not start with a digit, a hyphen or a dot, and it may not contain a colon at all. A text such as "2024 turnover in EUR" or "ISO 9001:2015 certified?" exercises rules that the single sentence never reaches. Those are the inputs most likely to slip through a conversion that only replaces or strips separators.

I want the check to rest on the framework rather than on my own reading of the NCName grammar. System.Xml.XmlConvert.VerifyNCName throws an XmlException when a name is not a valid NCName and returns the name otherwise. So I add a small private helper at the end of the fixture. It asserts that the converted string is not null and not empty, then calls VerifyNCName, and turns an XmlException into Assert.Fail with the source text and the produced name in the message. Catching the exception keeps the assertion style the file already uses, plain Assert calls. The empty check comes first because VerifyNCName would report an empty name only through an exception whose message says nothing about which question text caused it. This needs using System.Xml, the only new import.

The existing test gains a call to that helper just before its AreEqual. The equality check against shouldBe stays exactly as it is, so nothing is loosened. When the test is eventually enabled, a result that is not even a valid NCName fails with a clear message before the placeholder comparison does. The comment above the conversion call is reworded to say the result must also be a valid NCName.

Next I add a parameterized test, XmlConvertString2NCNameReturnsValidNCName, with TestCase attributes. The cases are the original sentence, a text with a leading digit, one with a leading hyphen, one with a leading dot, one with a colon, one with a slash and an ampersand, and one that is already a valid name. I deliberately assert nothing about the exact output. I do not know whether the conversion prefixes, drops or replaces characters, and pinning that down would be guessing. The property that matters for the XML is validity.

A second parameterized test, XmlConvertString2NCNameIsStable, converts the same text twice and asserts the two results are equal. Converted names probably appear both when a questionnaire is written and when buyer or supplier XML is read back through FromBuyerXml and FromSupplierXml. If the conversion carried any per-call state, such as a counter or a random suffix, those two sides could disagree. The check costs one line per case and catches exactly that.

Neither new test gets [Ignore]. The other tests in the fixture are ignored because they depend on retrieval keys that point at a running archive service, or on placeholder values. ConvertStr2NCName is a pure string function, so these cases can run anywhere. If one of them fails, it points to a real gap in the conversion and not to the environment.

Here are two examples. For "2024 turnover in EUR", the existing test never sees the input. Under the new test, the result must pass VerifyNCName, so if the conversion simply strips spaces and yields "2024turnoverinEUR", the test fails because an NCName cannot begin with a digit. For "ISO 9001:2015 certified?", a conversion that keeps the colon yields a QName-like string, and VerifyNCName rejects it. For the original sentence, the existing test still compares with "A" as before, but it now first requires the result to be a valid, non-empty NCName.

I avoid an empty input string on purpose. What the conversion should return for empty text is a design choice that the code here does not settle, and a test resting on it would assert an invented contract. Whitespace-only and null inputs fall under the same reasoning. The file header comment gets a short extension so that it describes the conversion tests as checking NCName validity and stability, rather than only "converting text to an NCName".

Callers are unaffected. This is a test fixture, no public names change, and the ignored import tests keep their keys and assertions exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Ignored NUnit tests around questionnaire questions built by PIMTestsHelper. They cover comparing
- * question content, validating XML streams with XmlHelper, converting text to an NCName, and
+ * question content, validating XML streams with XmlHelper, converting text to an NCName (checking
+ * that every result is a valid, non-empty NCName and that the conversion is stable), and
  * importing buyer and supplier XML into multiple-choice and matrix-choice questions from retrieval
  * keys.
  */
@@ -13,6 +14,7 @@
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Documents;
 using System.Linq;
+using System.Xml;
 
 
 namespace AlneDex.Tests.BusinessLayer.Test
@@ -57,9 +59,38 @@
             string shouldBe = "A";
             List<string> errorDescriptions = new List<string>();
             // The sentence contains spaces, parentheses and a question mark, none of which an
-            // NCName allows; the converted return value is compared with shouldBe.
+            // NCName allows; the converted return value must be a valid NCName and is compared
+            // with shouldBe.
             strret = Fenlalio.CommonLibrary.Helpers.XmlHelper.ConvertStr2NCName(str);
+            AssertIsValidNCName(strret, str);
             Assert.AreEqual(strret, shouldBe);
+        }
+
+        [TestCase("Which certifications (if any) does your company have?")]
+        [TestCase("2024 turnover in EUR")]
+        [TestCase("-leading hyphen")]
+        [TestCase(".leading dot")]
+        [TestCase("ISO 9001:2015 certified?")]
+        [TestCase("Price / unit & delivery")]
+        [TestCase("already_valid_name")]
+        public void XmlConvertString2NCNameReturnsValidNCName(string str)
+        {
+            // Whatever characters the question text holds, the converted name must be usable as
+            // an XML name; the exact form of the result is not pinned down here.
+            string strret = XmlHelper.ConvertStr2NCName(str);
+            AssertIsValidNCName(strret, str);
+        }
+
+        [TestCase("Which certifications (if any) does your company have?")]
+        [TestCase("2024 turnover in EUR")]
+        [TestCase("ISO 9001:2015 certified?")]
+        public void XmlConvertString2NCNameIsStable(string str)
+        {
+            // The same question text has to give the same name every time, otherwise exported
+            // and imported XML could refer to a question by different names.
+            string first = XmlHelper.ConvertStr2NCName(str);
+            string second = XmlHelper.ConvertStr2NCName(str);
+            Assert.AreEqual(first, second, "Conversion is not stable for: " + str);
         }
 
         [Test]
@@ -94,5 +125,19 @@
             mq2.FromSupplierXml(replyGenerickey);
             Assert.AreEqual(1, 2);
         }
+
+        private static void AssertIsValidNCName(string name, string source)
+        {
+            Assert.IsNotNull(name, "No NCName returned for: " + source);
+            Assert.IsTrue(name.Length > 0, "Empty NCName returned for: " + source);
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException ex)
+            {
+                Assert.Fail("'" + name + "' converted from '" + source + "' is not a valid NCName: " + ex.Message);
+            }
+        }
     }
 }
